The rule for when a changed option enables the apply button is written out in full in each of the three option setters: keep-readable, line type and elevation base. Only one copy explains why it checks first. Please state the rule once so the three options cannot drift apart. What the panel does, including which notifications are raised and in which order, must stay exactly the same.

The setters for KeepReadable, SelectedLineType and SelectedElevationBase each store the value, raise their own notification, and then run the same nested pair of conditions: if initialize is false and EnableApplyChanges is false, EnableApplyChanges becomes true. The copies agree today, but nothing holds them together. The comment explaining the inner check sits only in KeepReadable, so someone working in either of the other two could take that check for redundant and drop it, and that option alone would then assign EnableApplyChanges again on every change.

I move the rule into one private method, EnableApplyUnlessInitializing, and have each setter call it after its notification. The two nested conditions become a single early return when initialize is true or EnableApplyChanges is already true, which is the exact negation of the old path to the assignment. The explanation of the second check moves along with it, so it now covers all three options. I put the method directly below SelectedElevationBase, the last setter that uses it, so the rule stays close to the properties it serves.

I considered a helper that also stores the field and raises the property's notification, taking the field by reference. That would shorten the setters further, but it tends to invite an equality check, and these setters have none: assigning the same value again still counts as a change. Keeping the assignment and the OnPropertyChanged call in each setter leaves that visible and limits the shared part to what is really repeated. Folding the check into the EnableApplyChanges setter would be worse, because it would alter what happens for anyone who assigns that property directly.

Take initialize false, EnableApplyChanges false and KeepReadable set to true. Under the present lines the KeepReadable notification goes out first and EnableApplyChanges is then assigned true; under the new ones the method passes its check and makes the same assignment at the same point. Now take initialize true and a new SelectedLineType. The present outer condition fails, so only the SelectedLineType notification is raised, and the new early return gives the same result. The or short-circuits, so EnableApplyChanges is still not read while initialize is true. Assigning null to KeepReadable follows the same path as true or false, since the value is never examined.

Nothing else should have to change, because the property names, types and accessors stay as they are and the new method is private. A test should pin down, for each of the three options, the sequence of PropertyChanged names in three states: the option followed by EnableApplyChanges when apply is off, the option alone when apply is already on, and the option alone with apply still off while initialize is true. Running the same cases against every option is what would reveal a setter that had lost its call.

@@ -56,13 +56,7 @@
             {
                 m_keepReadable = value;
                 OnPropertyChanged(nameof(KeepReadable));
-                if(!initialize)
-                {
-                    // The inner check stops a repeat EnableApplyChanges notification when apply is
-                    // already enabled.
-                    if(!EnableApplyChanges)
-                        EnableApplyChanges = true;
-                }
+                EnableApplyUnlessInitializing();
             }
         }
         public List<clLineType> LineTypeList => m_lineTypeList;
@@ -77,11 +71,7 @@
             {
                 m_lineType = value;
                 OnPropertyChanged(nameof(SelectedLineType));
-                if (!initialize)
-                {
-                    if (!EnableApplyChanges)
-                        EnableApplyChanges = true;
-                }
+                EnableApplyUnlessInitializing();
             }
         }
 
@@ -105,12 +95,20 @@
             {
                 m_elevationBaseSelectedLevelType = value;
                 OnPropertyChanged(nameof(SelectedElevationBase));
-                if (!initialize)
-                {
-                    if (!EnableApplyChanges)
-                        EnableApplyChanges = true;
-                }
+                EnableApplyUnlessInitializing();
             }
+        }
+
+        /// <summary>
+        /// Shared by the three option setters. Does nothing while Initialize is true. The second
+        /// check stops a repeat EnableApplyChanges notification when apply is already enabled.
+        /// </summary>
+        private void EnableApplyUnlessInitializing()
+        {
+            if (initialize || EnableApplyChanges)
+                return;
+
+            EnableApplyChanges = true;
         }
 
         public Document Doc { get => m_doc; set => m_doc = value; }
